Favorites can only be removed one at a time, and only by passing an object that equals a stored entry. A screen that offers "clear all" has to remove entries one by one, and every call rewrites the file and fires the update event. A caller holding a freshly discovered copy of an app cannot remove its favorite, even though the same matching rule is what lets that app update the favorite. We want a way to remove favorites in bulk, by match or by any condition, that saves and notifies once, keeps the discovery side in sync and reports how many entries went.

Today the only way to remove a favorite is RemoveFromFavorites. It locks favoriteList and calls List.Remove, which compares with Equals. On success it strips the user info from the entry and calls OnFavoriteListUpdate, which saves the file and raises FavoriteListUpdate. Then, outside the lock, it calls Discovery.RemoveFromFavorites if a DiscoveryManager is attached. Adding works differently. AddOrUpdate finds the stored entry with app.Matches(item) and copies the discovery info onto it, so the stored object keeps its identity and the caller's object is not put in the list.

That asymmetry is the gap. After a matched AddOrUpdate, the caller is left holding a discovered object that Matches the favorite but is not the favorite. Unless Equals happens to be overridden to agree with Matches, passing that object to RemoveFromFavorites removes nothing and reports nothing. The only workaround is to take GetSnapshot, search it with Matches, and pass the stored instance back. That is clumsy, and a concurrent change between the snapshot and the removal can make it fail.

The other gap is bulk removal. Clearing a list of N favorites costs N calls, N full rewrites of the file through Save and N FavoriteListUpdate notifications, and listeners redraw after each one. A partial failure also leaves the list half-cleared with nothing to report it.

I want one primitive that does the work and two small conveniences on top of it. RemoveFavoritesWhere takes a Predicate<RemoteApplication> and removes every entry it accepts in a single pass under the favoriteList lock. RemoveMatchingFavorites(ra) calls it with item => ra.Matches(item), the same direction of test AddOrUpdate uses. ClearFavorites calls it with a predicate that accepts everything. All three return the number of entries removed, so a caller can tell "nothing matched" from success without inspecting the list. Predicate lives in System, which the file already imports.

I considered making the bulk methods loop over RemoveFromFavorites. That would reuse the existing path, but it keeps the N saves and N events, which is half of what this is for. It would also keep the Equals lookup, which is the other half. I also considered changing RemoveFromFavorites itself to use Matches. Its comment states the Equals behaviour explicitly, and existing callers may rely on removing exactly one identical entry, so I leave it untouched and only point its comment at the new methods.

Inside the lock I walk favoriteList once and sort each item into a removed list or a kept list, calling match exactly once per entry. I only touch favoriteList once the walk is complete: Clear, then AddRange of the kept entries. If the predicate throws part-way, the list is still unchanged and nothing is saved. I avoid RemoveAll(match) after FindAll(match) because that calls the predicate twice per entry and could split differently if the predicate is not pure. I avoid a Contains-based second pass because that goes back to Equals. RemoveUserInfo runs on each removed entry while still inside the lock, the same place RemoveFromFavorites does it.

OnFavoriteListUpdate is called once, after the lock is released, and only when at least one entry went. AddOrUpdate already notifies outside its lock, and Save takes the lock again itself, so the file still reflects the list at the time of saving. Listeners also do not run while the list is held. An empty result means no save, no event and no discovery calls, which matches how RemoveFromFavorites behaves on a miss.

The discovery handoff goes into a small private helper, ReturnToDiscovery. It reads Discovery once into a local, returns if it is null, and calls RemoveFromFavorites on it for each removed entry. Reading the property once keeps one bulk operation from talking to two different managers if Discovery is reassigned during the loop. The helper passes the stored entries, not the caller's probe object. That is consistent with RemoveFromFavorites, where the argument equals the stored entry. Whether the DiscoveryManager side looks entries up by Matches, and so handles a stored object cleanly, still has to be checked. It probably does, since it receives the discovered object from AddOrUpdate.

RemoveFavoritesWhere is virtual, like RemoveFromFavorites, because a subclass that customises single removal will likely need to customise bulk removal too. ClearFavorites and RemoveMatchingFavorites are plain methods that funnel through it, so an override covers all three. A null predicate or a null ra throws ArgumentNullException up front. Otherwise a null predicate would fail only when the list is non-empty, and a null ra would fail inside the lambda.

Take favorites A, B and C, where A and C both Match a freshly discovered X that does not Equal either of them. Under the present code, RemoveFromFavorites(X) finds nothing and the list stays A, B, C with no save and no event. Under the new code, RemoveMatchingFavorites(X) returns 2 and leaves B. The file is written once, FavoriteListUpdate fires once, and Discovery.RemoveFromFavorites is called for A and then for C. ClearFavorites on A, B, C today means three RemoveFromFavorites calls, three saves and three events. It becomes one call returning 3, one save and one event. On an empty list it returns 0 and does nothing else.

The header comment and the OnFavoriteListUpdate summary have to say that bulk removals also change the list and notify once, and the RemoveFromFavorites summary should point to the match-based and bulk alternatives. AirFavoritesManager keeps compiling as it is: nothing it calls or overrides changes signature.

Tests should pin down several things. RemoveMatchingFavorites removes entries that Match but do not Equal, and returns the count. FavoriteListUpdate fires exactly once for a multi-entry removal and not at all for zero. A predicate that throws leaves the list and the file untouched. Removed entries have had RemoveUserInfo applied. With a DiscoveryManager attached, each removed entry is handed back exactly once. Finally, ClearFavorites followed by a fresh instance's Load yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of favorite RemoteApplication objects, read from a binary file when an instance is
- * built and written back on each change. AddOrUpdate and RemoveFromFavorites change the list, then
+ * built and written back on each change. AddOrUpdate, RemoveFromFavorites and the bulk removals
+ * (RemoveFavoritesWhere, RemoveMatchingFavorites, ClearFavorites) change the list, then
  * OnFavoriteListUpdate saves it and raises FavoriteListUpdate. When a DiscoveryManager is attached
  * through Discovery, the matching discovered entry is also moved out of, or back into, its visible
  * list. The favoriteList object itself is the lock for list access and for saving.
@@ -49,6 +50,7 @@
 
         /// <summary>
         /// Saves before notifying, so listeners run after the file has been rewritten.
+        /// A bulk removal calls this once, however many entries it takes out.
         /// </summary>
         public void OnFavoriteListUpdate ()
         {
@@ -135,6 +137,27 @@
             return matched;
         }
 
+        /// <summary>
+        /// Removes every favorite. Same effects as RemoveFavoritesWhere with a predicate that
+        /// accepts all entries; returns how many were removed.
+        /// </summary>
+        public int ClearFavorites ()
+        {
+            return RemoveFavoritesWhere (item => true);
+        }
+
+        /// <summary>
+        /// Removes every favorite that ra matches, the same test AddOrUpdate uses, so a freshly
+        /// discovered copy of an entry removes the stored favorite. Returns how many were removed.
+        /// </summary>
+        public int RemoveMatchingFavorites (RemoteApplication ra)
+        {
+            if (ra == null) {
+                throw new ArgumentNullException ("ra");
+            }
+            return RemoveFavoritesWhere (item => ra.Matches (item));
+        }
+
         public List<RemoteApplication> GetSnapshot ()
         {
             lock(favoriteList) {
@@ -145,7 +168,8 @@
         /// <summary>
         /// Removes with List.Remove, which uses Equals rather than Matches. Only a successful
         /// removal strips the user info, saves the file, notifies listeners and hands the entry
-        /// back to the discovery side.
+        /// back to the discovery side. To remove by Matches, or several entries at once, use
+        /// RemoveMatchingFavorites or RemoveFavoritesWhere.
         /// </summary>
         public virtual void RemoveFromFavorites (RemoteApplication ra)
         {
@@ -164,7 +188,61 @@
             }
         }
 
+        /// <summary>
+        /// Removes, in one pass, every favorite for which match returns true; match is called once
+        /// per entry, and if it throws the list is left unchanged. Removed entries lose their user
+        /// info. Only when at least one entry goes is the file saved and FavoriteListUpdate raised,
+        /// once, after which each removed entry is handed back to the discovery side.
+        /// Returns the number of favorites removed.
+        /// </summary>
+        public virtual int RemoveFavoritesWhere (Predicate<RemoteApplication> match)
+        {
+            if (match == null) {
+                throw new ArgumentNullException ("match");
+            }
+
+            List<RemoteApplication> removed = new List<RemoteApplication> ();
+
+            lock(favoriteList) {
+                List<RemoteApplication> kept = new List<RemoteApplication> ();
+                foreach (RemoteApplication item in favoriteList) {
+                    if (match (item)) {
+                        removed.Add (item);
+                    } else {
+                        kept.Add (item);
+                    }
+                }
+
+                if (removed.Count > 0) {
+                    favoriteList.Clear ();
+                    favoriteList.AddRange (kept);
+                    foreach (RemoteApplication item in removed) {
+                        item.RemoveUserInfo ();
+                    }
+                }
+            }
+
+            if (removed.Count > 0) {
+                OnFavoriteListUpdate ();
+                ReturnToDiscovery (removed);
+            }
+
+            return removed.Count;
+        }
+
         public DiscoveryManager Discovery { get; set; }
+
+        private void ReturnToDiscovery (List<RemoteApplication> apps)
+        {
+            DiscoveryManager discovery = Discovery;
+            if (discovery == null) {
+                return;
+            }
+
+            foreach (RemoteApplication app in apps) {
+                discovery.RemoveFromFavorites (app);
+            }
+        }
     }
 
     /// <summary>
